The link and settings scenarios repeat themselves. Every step that reaches a private member of a form spells out its own reflection lookup, and nearly every link check is a hand-written pair: one assertion for the verdict, one for the message shown. The three accepted links break that pattern and share a single message check at the end, so an unexpected message cannot be tied to the start that raised it. Say the lookup and the verdict-plus-message rule once each, and hold every link to both. No existing check, expected text or failure explanation may be lost.

The link scenario asks two things of each start: whether the link is accepted, and what message the user sees. Today those are two separate statements. A refused link is an Assert.False on Validate followed by an Assert.Equal on MessageBoxes.Take, and that pair is written out six times with only the link and the text changing. The rule that the two belong together lives only in the comment at the top of the scenario, which says a Take follows every check.

For the accepted links that comment is not accurate. Validate is asserted true for the TXSBB link, then for the XZHZ link with a slash after it, then for an empty argument, and only then does one Take compare the shown text with an empty string. If the first of the three raised a message while still returning true, the test would probably still fail, but at the shared assertion two starts later, with nothing to say which link was responsible.

The second repetition is the reflection. Validate looks up a static field and two static methods on FormMainFrame, each time with NonPublic and Static spelled out, and one of those lookups is nested inside the SetValue call of another, which makes a very long line. Set and the OK helper do the same on a form with NonPublic and Instance. These are five lookups in three helpers, and the part that matters, the member name and the arguments, is buried in flags.

For the link checks I want one helper per verdict. Accepted takes a link, asserts that it validates and that no message was shown. Refused takes a link and the exact expected message, with an empty string for a silent refusal. A single helper with a bool for the verdict would be shorter, but a bare true or false in the middle of a call reads badly, and the accepted case never needs a message argument. With two names, each line of the scenario states its own outcome.

Two of the present refusals carry an explanation that xunit prints when the assertion fails: the one without a group folder and the one without an account folder. Those texts should survive, so Refused has an optional third parameter that goes straight to Assert.False. The other four refusals have no such text and are described by comments, so they leave it out; a null message there should behave like the plain one-argument Assert.False they use now.

For the reflection, the only thing that varies besides names is static versus instance, and the target already decides that: a static member is invoked on null, an instance member on the form. So the flags can be derived from whether the target is null. I prefer this to one constant that combines Static and Instance, because the combined flags would widen every lookup; if a form had a static and an instance method of the same name, GetMethod could become ambiguous or pick something other than it does today. Deriving the flags keeps each lookup exactly as narrow as it is.

Take the OK handler as an example. Today GetMethod receives NonPublic with Instance, and Invoke receives the form and an array of null and EventArgs.Empty. With the shared call helper the target is the form, which is not null, so the flags come out as NonPublic with Instance again, and the two trailing arguments are gathered into the same two-element array. For ValidateParameter the target is null, so the flags are NonPublic with Static as before. The one difference is that Invoke gets an empty argument array where it now gets null, and reflection treats both alike for a method without parameters.

GetActionParameter has a trap. Its single argument is itself a string array, and array covariance lets a string array pass as an object array. Handed plainly to a params parameter, the two strings would be spread out as two arguments and the invocation would fail on the parameter count. Casting the array to object forces it to be wrapped as one element, which is what the explicit object array does today. That cast looks redundant to a reader, so it deserves a short comment where it stands.

Validate also becomes easier to follow once the parsed result has a local of its own: parse, store in actionParameter, validate. The order of those effects is the same as now, since the field has to be set before ValidateParameter runs. The comment above Set, which says a wrong field name ends in a NullReferenceException, stays true as well, because the field helper returns whatever GetField returns and the caller then uses it without a guard.

In the scenario itself the sequence must not move. The group folder is created only after the first silent refusal, and the account folder only after the refusal with the invalid-number message, so both CreateDirectory calls keep their positions between the checks. The same link for the same number is refused twice and then accepted, purely because of what exists on disk at that moment.

To see the gain on the accepted links, suppose the plain TXSBB link started to show some text while still returning true. Under the present lines the assertions for the slash link and the empty argument run first, and the mismatch appears at the Take after them. Under the new lines the mismatch appears inside the check of the first link, before the next one is tried. When nothing is shown, each of the three gets an empty string and passes, just as the shared check does now.

No further test is needed, since this is the test. What it has to keep pinning down is six refusals with their exact messages, two of them silent, and three acceptances without any message. The scenario ends up slightly stricter, because the silence of the accepted links is checked three times rather than once, and the comment about a Take after every check finally describes what happens. I leave the setup of the settings scenario alone, because it repeats neither of these two patterns beyond what Set and the OK helper already absorb.

@@ -117,6 +117,26 @@
             Assert.False(FormShuJuHuiFu.IsBackup(other));
         }
 
+        /// <summary>
+        /// Flags that find a private member: a static one when target is null, otherwise an
+        /// instance one.
+        /// </summary>
+        static BindingFlags PrivateFlags(object target)
+        {
+            return BindingFlags.NonPublic | (target == null ? BindingFlags.Static : BindingFlags.Instance);
+        }
+
+        static FieldInfo PrivateField(Type type, object target, string name)
+        {
+            return type.GetField(name, PrivateFlags(target));
+        }
+
+        /// <summary>Calls a private method by name and returns its result; target is null for a static one.</summary>
+        static object CallPrivate(Type type, object target, string name, params object[] args)
+        {
+            return type.GetMethod(name, PrivateFlags(target)).Invoke(target, args);
+        }
+
         /// <summary>The link of a taxpayer number as the website gives it: SHA-256, URL-safe Base64.</summary>
         static string Link(string nsrsbh, string action)
         {
@@ -127,6 +147,23 @@
             return "etaxshwsbs://" + hash.Replace("+", "-").Replace("/", "_") + "?" + action;
         }
 
+        /// <summary>Checks that the link is accepted and that no message is shown.</summary>
+        static void Accepted(string link)
+        {
+            Assert.True(Validate(link));
+            Assert.Equal("", MessageBoxes.Take());
+        }
+
+        /// <summary>
+        /// Checks that the link is refused with exactly this message, "" meaning silently. The
+        /// optional why is printed when the link is accepted instead.
+        /// </summary>
+        static void Refused(string link, string message, string why = null)
+        {
+            Assert.False(Validate(link), why);
+            Assert.Equal(message, MessageBoxes.Take());
+        }
+
         /// <summary>
         /// Imitates a start with the arguments -w and the link. GetActionParameter parses them, the
         /// result goes into the private static actionParameter that ValidateParameter reads, and
@@ -136,9 +173,11 @@
         static bool Validate(string link)
         {
             Type frame = typeof(FormMainFrame);
-            frame.GetField("actionParameter", BindingFlags.NonPublic | BindingFlags.Static)
-                .SetValue(null, frame.GetMethod("GetActionParameter", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[] { "-w", link } }));
-            return (bool)frame.GetMethod("ValidateParameter", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            // The cast keeps the string array a single argument; without it params would spread
+            // the two strings.
+            object parameter = CallPrivate(frame, null, "GetActionParameter", (object)new string[] { "-w", link });
+            PrivateField(frame, null, "actionParameter").SetValue(null, parameter);
+            return (bool)CallPrivate(frame, null, "ValidateParameter");
         }
 
         public static void LinkScenario(string[] args)
@@ -147,35 +186,28 @@
             // assertion sees only that check's message, or "" when none was shown.
             MessageBoxes.Watch();
             // A hash containing '/' and '+' in standard Base64 (H2T4...V/nLWA/AEorZx+NhLOBU=).
-            Assert.False(Validate(Link(A, "TXSBB")), "no group folder: refused, silently");
-            Assert.Equal("", MessageBoxes.Take());
+            Refused(Link(A, "TXSBB"), "", "no group folder: refused, silently");
             // With the group folder present but not the account's, the refusal now comes with the
             // invalid-number message instead of silently.
             Directory.CreateDirectory(Path.Combine(Application.StartupPath, "DefaultGroup"));
-            Assert.False(Validate(Link(A, "TXSBB")), "no account folder yet");
-            Assert.Equal("无效纳税人识别号！", MessageBoxes.Take());
+            Refused(Link(A, "TXSBB"), "无效纳税人识别号！", "no account folder yet");
             Directory.CreateDirectory(Path.Combine(Application.StartupPath, "DefaultGroup", A));
 
             // Once the account folder exists, the hashed number matches it.
-            Assert.True(Validate(Link(A, "TXSBB")));
+            Accepted(Link(A, "TXSBB"));
             // A slash after the action is still accepted. An empty argument is accepted too, and
             // neither shows a message.
-            Assert.True(Validate(Link(A, "XZHZ") + "/"));
-            Assert.True(Validate(""));
-            Assert.Equal("", MessageBoxes.Take());
+            Accepted(Link(A, "XZHZ") + "/");
+            Accepted("");
 
             // A different fifteen-digit number that has no folder is refused as invalid.
-            Assert.False(Validate(Link("310101000000002", "TXSBB")));
-            Assert.Equal("无效纳税人识别号！", MessageBoxes.Take());
+            Refused(Link("310101000000002", "TXSBB"), "无效纳税人识别号！");
             // The empty number gets its own message, not the invalid-number one.
-            Assert.False(Validate(Link("", "TXSBB")));
-            Assert.Equal("纳税人识别号不能为空！", MessageBoxes.Take());
+            Refused(Link("", "TXSBB"), "纳税人识别号不能为空！");
             // In standard Base64 the '/' of the hash is taken for the link's own slashes.
-            Assert.False(Validate(Link(A, "TXSBB").Replace("_", "/")));
-            Assert.Equal("无效纳税人识别号！", MessageBoxes.Take());
+            Refused(Link(A, "TXSBB").Replace("_", "/"), "无效纳税人识别号！");
             // Without an action the start is refused, silently.
-            Assert.False(Validate(Link(A, "").TrimEnd('?')));
-            Assert.Equal("", MessageBoxes.Take());
+            Refused(Link(A, "").TrimEnd('?'), "");
         }
 
         /// <summary>
@@ -185,7 +217,7 @@
         /// </summary>
         static void Set(Form form, string field, string property, object value)
         {
-            object control = form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            object control = PrivateField(form.GetType(), form, field).GetValue(form);
             control.GetType().GetProperty(property).SetValue(control, value, null);
         }
 
@@ -193,7 +225,7 @@
         {
             // Calls the private OK handler directly with a null sender, so its checks and saving
             // run without the dialog being shown.
-            form.GetType().GetMethod("buttonOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            CallPrivate(form.GetType(), form, "buttonOK_Click", null, EventArgs.Empty);
         }
 
         public static void SettingsScenario(string[] args)
